Appending the optional GameActivity and frame-pacing symbols to the final symbols archive is fragile. The task builds a 7-Zip "update" command with one path per filtered ABI for every enabled setting, without checking that the library exists in that ABI's symbols folder. If one ABI lacks one of these libraries, the whole build can fail with "Failed to append symbols", even though the missing symbols are optional. The delete step also assumes the archive is already there. The archive should hold every optional library that exists, leave out the ones that don't, and delete only when there is an archive to delete from.

Today the task runs only when the project is not exported and symbol creation is enabled. It then builds two argument strings for 7-Zip. For each entry in `FilteredDeviceTypes`, `args4Add` gets `ABI/libgame.so` when the application entry includes GameActivity, and `ABI/libswappywrapper.so` when optimized frame pacing is on. Neither path is checked against the disk. `args4Remove` gets the wildcard `*/libgame.so` or `*/libswappywrapper.so` for each setting that is off. The "u" command runs with `libUnityPath` as its working directory, and the "d" command runs after it on the archive at `FinalSymbolsPath`.

The weak spot is that `args4Add` assumes every optional library exists for every filtered ABI. If any of those relative paths is missing under the library symbols directory, 7-Zip probably reports the file as not found and exits non-zero. `Run` probably turns that into a build failure with "Failed to append symbols". The failing piece is a nice-to-have symbol file, yet the whole player build breaks. The delete step has a smaller version of the same flaw. It calls "d" on `destSymbolsPath` whenever a setting is off, and does not check that the archive is there.

A concrete case: ABIs arm64-v8a and armeabi-v7a, with GameActivity and frame pacing both on, but no libswappywrapper.so in the armeabi-v7a folder. Today `args4Add` is " arm64-v8a/libgame.so arm64-v8a/libswappywrapper.so armeabi-v7a/libgame.so armeabi-v7a/libswappywrapper.so", and the update fails on the last entry. After the change, each candidate is checked with `File.Exists(Path.Combine(libUnityPath, relativePath))`. The string becomes " arm64-v8a/libgame.so arm64-v8a/libswappywrapper.so armeabi-v7a/libgame.so", and the three existing files go into the archive. With both settings off, `args4Add` stays empty as before, and `args4Remove` is " */libgame.so */libswappywrapper.so" exactly as today.

Doing this inside the existing ad-hoc `if` blocks would duplicate the setting checks in four places. The add loop and the remove block would each need to ask about GameActivity and frame pacing, and now also about file existence. I would rather describe the optional libraries once. A static table `k_OptionalLibraries` pairs each file name with a `System.Func<bool>` that reads the relevant player setting. Both the add loop and the remove loop walk that table, so a future optional library is one row instead of two new branches. I keep the funcs reading `PlayerSettings` lazily because the values must reflect the settings at build time, not at type initialisation. I use the fully qualified `System.Func` so no new using directive is needed.

The add loop keeps device types as the outer loop and libraries as the inner loop, so the argument order for a given ABI stays what it is today. The table lists libgame.so before libswappywrapper.so, matching the current branch order. The remove loop walks the table once and appends the same wildcard strings in the same order as before.

I considered failing the build with a clear message naming the missing path instead of silently skipping it. But these libraries are optional extras on top of the symbols already in the archive. A build with no libswappywrapper.so symbols for one ABI is still a valid build. Skipping keeps the archive as complete as the disk allows. Another option was to also delete a per-ABI entry when its file is missing. That would run a second delete with entries that may well not be in the archive, which 7-Zip might itself treat as an error, so I leave the archive alone for those.

For the delete I add `File.Exists(destSymbolsPath)` to the condition. It is evaluated after the update has run, and "u" probably creates the archive when it is missing. So whenever anything was added, the delete still happens. It is skipped only when no archive exists at all, and then there is nothing to delete. `FinalSymbolsPath` is probably an absolute path, since 7-Zip runs in a different working directory and must still find it. That should be confirmed, because a relative path would make the existence check resolve against the editor's current directory.

The comments have to follow. The header comment describing the task should say that missing files are left out and that deletion needs an existing archive. The example comment above `args4Add` should note that files not on disk drop out. The comment above the `Run` calls should mention the archive check. `k_ErrorTitle`, the `Name`, the progress message, both `Run` error texts and the early-out conditions stay as they are. The task is still constructed with no arguments, so registering it with the runner is unaffected.

Tests should pin down several cases: all files present gives the same add string as today; a missing library for one ABI is dropped while the others are kept; with every enabled library missing, no update runs; with both settings off, the remove string is unchanged; and with no archive at `FinalSymbolsPath`, no delete runs.

@@ -2,9 +2,10 @@
  * Updates the symbols archive at the context's FinalSymbolsPath with 7-Zip so that its optional
  * native libraries match the current player settings. For each filtered device type, libgame.so
  * and libswappywrapper.so are added from that ABI's folder under the Gradle project's library
- * symbols directory when GameActivity entry or optimized frame pacing is on. When a setting is
- * off, the matching library is deleted from the archive. Nothing happens when the project is
- * exported or symbol creation is disabled.
+ * symbols directory when GameActivity entry or optimized frame pacing is on and the file exists
+ * there; a missing file is left out instead of failing the build. When a setting is off, the
+ * matching library is deleted from the archive, provided the archive exists. Nothing happens when
+ * the project is exported or symbol creation is disabled.
  */
 using System.IO;
 using UnityEditor;
@@ -18,6 +19,14 @@
     internal class AppendExtraSymbols : IPostProcessorTask
     {
         const string k_ErrorTitle = "Appending additional symbols failed";
+
+        // Optional native libraries whose symbols follow player settings. IsEnabled is read at
+        // build time so the archive reflects the current settings.
+        static readonly (string FileName, System.Func<bool> IsEnabled)[] k_OptionalLibraries =
+        {
+            ("libgame.so", () => PlayerSettings.Android.applicationEntry.HasFlag(AndroidApplicationEntry.GameActivity)),
+            ("libswappywrapper.so", () => PlayerSettings.Android.optimizedFramePacing),
+        };
 
         public event ProgressHandler OnProgress;
 
@@ -41,36 +50,37 @@
             var deviceTypes = context.Get<Unity.Android.Types.AndroidTargetDeviceType[]>("FilteredDeviceTypes");
 
             // With ABIs arm64-v8a and armeabi-v7a and only GameActivity on, this becomes "
-            // arm64-v8a/libgame.so armeabi-v7a/libgame.so". The paths are relative to
-            // libUnityPath, which is 7-Zip's working directory.
+            // arm64-v8a/libgame.so armeabi-v7a/libgame.so", minus any file that is not on disk.
+            // The paths are relative to libUnityPath, which is 7-Zip's working directory.
             string args4Add = string.Empty; // empty or  arm64-v8a/libgame.so (and others)
             foreach (var type in deviceTypes)
             {
-                if (PlayerSettings.Android.applicationEntry.HasFlag(AndroidApplicationEntry.GameActivity))
+                foreach (var library in k_OptionalLibraries)
                 {
-                    args4Add += " " + type.ABI + "/libgame.so";
-                }
-                if (PlayerSettings.Android.optimizedFramePacing)
-                {
-                    args4Add += " " + type.ABI + "/libswappywrapper.so";
+                    if (!library.IsEnabled())
+                        continue;
+
+                    string relativePath = type.ABI + "/" + library.FileName;
+                    // An ABI may not ship every optional library; passing a path that does not
+                    // exist would make the 7-Zip update fail, so such files are left out.
+                    if (File.Exists(Path.Combine(libUnityPath, relativePath)))
+                        args4Add += " " + relativePath;
                 }
             }
 
             string args4Remove = string.Empty;
-            if (!PlayerSettings.Android.applicationEntry.HasFlag(AndroidApplicationEntry.GameActivity))
+            foreach (var library in k_OptionalLibraries)
             {
-                args4Remove += " */libgame.so";
-            }
-            if (!PlayerSettings.Android.optimizedFramePacing)
-            {
-                args4Remove += " */libswappywrapper.so";
+                if (!library.IsEnabled())
+                    args4Remove += " */" + library.FileName;
             }
 
             // The 7-Zip command "u" adds or refreshes the listed files and "d" deletes matching
-            // entries; each command runs only when it has something to process.
+            // entries; each command runs only when it has something to process, and "d" also
+            // needs an existing archive, since there is nothing to delete from otherwise.
             if (!string.IsNullOrEmpty(args4Add))
                 Run(Utils.SevenZipPath, $"u \"{destSymbolsPath}\" {args4Add}", libUnityPath, "Failed to append symbols");
-            if (!string.IsNullOrEmpty(args4Remove))
+            if (!string.IsNullOrEmpty(args4Remove) && File.Exists(destSymbolsPath))
                 Run(Utils.SevenZipPath, $"d \"{destSymbolsPath}\" {args4Remove}", libUnityPath, "Failed to remove symbols");
         }
     }
